The marker that follows a world object misbehaves when that object goes behind the camera. The projection still returns a screen position, mirrored through the screen centre, so the marker shows up on screen where the target is not. The marker should disappear while its target is behind the camera and come back unchanged once the target is in front again.

Each LateUpdate, the code projects the target's position plus `offset` through `followCamera.WorldToScreenPoint`. It measures x and y from the screen centre, divides by the canvas output scale and writes the result into `myRect.position`. It never reads the z component of the projection and simply overwrites it with the canvas z. That z is the important part. `WorldToScreenPoint` reports the point's depth along the camera's forward axis, and for a point behind a perspective camera the x and y come back mirrored through the centre. So the marker is placed on the opposite side of the screen from where the target really is, which is worse than showing nothing.

The fix is to check `screenPos.z` right after the projection. If it is negative, the marker is hidden and the rest of LateUpdate is skipped. Otherwise the marker is made visible again and positioned as it is today. I considered deactivating the GameObject, but that stops LateUpdate from running, so nothing would bring the marker back. Clamping the marker to the screen edge would be a new feature rather than a fix. Instead I disable the `Graphic` components under the marker. `UnityEngine.UI` is already imported and `Graphic` covers images and text. The component keeps running, so it can notice when the target comes back in front.

Hiding must not clobber graphics that something else disabled on purpose. When hiding, I collect the graphics with `GetComponentsInChildren<Graphic>()`, disable only those that are currently enabled, and null out the rest of the array. Showing re-enables only what was recorded and skips destroyed entries. A non-null array also marks the hidden state, so hiding twice is a no-op and showing while visible costs only a null check. The `lastSize`/`lastFollow` bookkeeping still runs before the projection, so those values keep tracking the target even while it is hidden.

Example: a perspective camera at the origin looks down +z with the target at (0, 0, -5). Today z comes back as -5, the mirrored x and y pass through the centre-and-scale formula, and the marker is drawn somewhere on screen. With the fix, z = -5 fails the check, the marker's graphics switch off and its position is left alone. With the target at (0, 0, 5), z is 5, nothing is hidden, and for a 1920 width with x 1200 and scale 2 the marker still gets x = 120, as the existing comment says. A point exactly at depth 0 counts as visible because only a negative z hides the marker.

One edge case: if the target is destroyed while the marker is hidden, the early return for a null `follow` keeps it hidden. That seems right for a marker with nothing to follow. A later Setup with a new target lets the next LateUpdate make it visible again. A test should cover several things. A target moving behind the camera disables the marker's graphics. Moving it back restores them. A graphic that was already disabled stays disabled through a hide and show cycle.

@@ -56,6 +56,47 @@
     Vector3 screenPos;
     float scale;
 
+    // Graphics we switched off while the target is behind the camera; null while visible.
+    Graphic[] hiddenGraphics;
+
+    void Hide()
+    {
+        if (hiddenGraphics != null)
+        {
+            return;
+        }
+
+        hiddenGraphics = GetComponentsInChildren<Graphic>();
+        for (int i = 0; i < hiddenGraphics.Length; i++)
+        {
+            if (hiddenGraphics[i].enabled)
+            {
+                hiddenGraphics[i].enabled = false;
+            }
+            else
+            {
+                hiddenGraphics[i] = null;
+            }
+        }
+    }
+
+    void Show()
+    {
+        if (hiddenGraphics == null)
+        {
+            return;
+        }
+
+        foreach (Graphic graphic in hiddenGraphics)
+        {
+            if (graphic != null)
+            {
+                graphic.enabled = true;
+            }
+        }
+        hiddenGraphics = null;
+    }
+
     /// <summary>
     /// LateUpdate runs after Update, so the projection uses this frame's target and camera
     /// positions.
@@ -73,6 +114,16 @@
         lastHeight = Screen.height;
 
         screenPos = followCamera.WorldToScreenPoint(follow.transform.position + offset);
+
+        // A negative z means the target is behind the camera; x and y are then mirrored
+        // through the screen centre, so hide the element rather than draw it there.
+        if (screenPos.z < 0)
+        {
+            Hide();
+            return;
+        }
+        Show();
+
         scale = Utils.GetOutputScale(canvasScaler);
 
         // For example, with width 1920, x 1200 and scale 2, the result is (1200 - 960) / 2 = 120.
